Every streaming request always includes the stream_options field asking for token usage. Some chat-completions-style servers, local ones especially, reject unknown fields, so streaming fails on them outright. Callers need a way to leave that field out, while today's behaviour stays the default.

StreamAsync builds the request body as a dictionary. Alongside model, messages and stream, it always includes stream_options with include_usage set to true. That keeps usage reporting working on servers that understand the field. Stricter servers treat it as an unknown parameter and reject the request, and the client has no way to avoid that. The only per-request knob today is max_tokens, and it depends on the request rather than on the server. Whether a server accepts stream_options is a property of the server, so the choice belongs to whoever builds the client for that server.

My plan is an optional constructor parameter, includeUsage, that defaults to true and is stored in a readonly field. I considered taking the value from ApiChatRequest instead. That type lives elsewhere, and the question is about the endpoint, not about one chat, so the constructor is the right place. Because the parameter comes last and is optional, the existing calls still compile and behave as before. That covers the KeyValidator call, the LocalLlmDetector call that passes apiKey: null by name and the id by position, and LocalProvider. ListModelsAsync never sends a body, so it is unaffected.

In the body, stream_options moves out of the collection initializer and is added only when _includeUsage is true, before the max_tokens check, so the key order stays the same by default. I am keeping the Japanese comment about requesting usage in the terminal chunk and extending it to cover the opt-out. Nothing in the event loop changes. The usage branch still yields a usage-only delta whenever a chunk happens to carry a usage object, so a server that reports usage without being asked still gets counted. A server that does not report it simply yields text deltas only.

For a request with MaxOutputTokens 0, the default client sends model, messages, stream true and stream_options with include_usage true, exactly as today. A client built with includeUsage false sends only model, messages and stream true. With MaxOutputTokens 256 and includeUsage false, the body is model, messages, stream true and max_tokens 256. A test should serialize the body in both modes and check that stream_options is present or absent.

@@ -24,12 +24,17 @@
     private readonly string? _apiKey;
     private readonly string _providerId;
     private readonly string _base;
+    private readonly bool _includeUsage;
 
-    public OpenAiCompatibleClient(HttpClient http, string baseUrl, string? apiKey, string providerId)
+    // includeUsage can be turned off for servers that reject the stream_options field; such a
+    // server then only produces usage deltas if it sends usage on its own.
+    public OpenAiCompatibleClient(HttpClient http, string baseUrl, string? apiKey, string providerId,
+        bool includeUsage = true)
     {
         _http = http;
         _apiKey = apiKey;
         _providerId = providerId;
+        _includeUsage = includeUsage;
         // Trailing slashes are trimmed so that a base ending in "/v1/" plus "/models" gives
         // "/v1/models" rather than "/v1//models".
         _base = baseUrl.TrimEnd('/');
@@ -57,9 +62,10 @@
             ["model"] = request.Model,
             ["messages"] = request.Messages.Select(m => new { role = m.Role, content = m.Content }).ToList(),
             ["stream"] = true,
-            // usage を終端チャンクに含めてもらう
-            ["stream_options"] = new { include_usage = true },
         };
+        // usage を終端チャンクに含めてもらう (only when enabled, since some servers reject
+        // stream_options as an unknown field).
+        if (_includeUsage) body["stream_options"] = new { include_usage = true };
         // max_tokens is sent only when positive, so zero or a negative value leaves the limit out
         // of the body.
         if (request.MaxOutputTokens > 0) body["max_tokens"] = request.MaxOutputTokens;
